Stacked 3D charts draw the "to max" cone and pyramid shapes exactly like the plain ones, so every category ends in its own point. In Stacked grouping, positive stacks with those shapes should taper toward the chart's largest total, making shorter stacks look cut off.

The shape switch sends Cone and ConeToMax to the same call, and likewise Pyramid and PyramidToMax. That would be harmless if the apex differed, but the stack tips ignore the shape too: each category gets a tip at 1 for PercentStacked and at its own total otherwise. With totals of 100 and 40, the tips sit at 100 and 40 whichever of the two cone shapes the chart asks for, so the "to max" choice has no effect.

The apex is the right thing to vary. The tips already exist so that all segments of a stack share one apex, so moving that apex is probably enough for the existing taper to leave a shorter stack truncated. Separate drawing routines for the "to max" shapes would only duplicate geometry. All the totals are already at hand when the tips are built, so finding the largest is a single pass over that array. With the same 100 and 40, ConeToMax now puts both tips at 100, each still at its own category position, while Cone keeps 100 and 40.

Negative and zero totals need care. Pointing a downward stack at a positive maximum would put its apex on the wrong side, so a total of -20 keeps its tip at -20 even beside a stack of 100. If no total is positive, nothing is replaced at all. PercentStacked stays at 1 for every category, which is already a shared apex. Clustered and Standard bars do not take their apex from these tips, so I leave them alone and say so beside the switch.

A test should pin the tips for totals of 100, 40 and -20: 100, 100 and -20 with either "to max" shape, and the plain totals with Cone and Pyramid. A PercentStacked chart with ConeToMax should still give 1 throughout. Both bar directions deserve a rendered check, since the taper itself probably works along a different axis in each.

@@ -22,7 +22,8 @@
     private float barWidth;
 
     /// <summary>
-    /// One projected point per category at the top of the whole stack. It is filled on the first
+    /// One projected point per category at the top of the whole stack, or at the largest total of
+    /// the chart for positive stacks of ConeToMax and PyramidToMax. It is filled on the first
     /// stacked solid bar and then kept, so every segment of a stacked cone or pyramid tapers toward
     /// the same apex in ApplyTaper.
     /// </summary>
@@ -222,6 +223,7 @@
         }
 
         // Cone and ConeToMax, and likewise Pyramid and PyramidToMax, take identical paths here.
+        // They differ only in Stacked grouping, through the tips set by ComputeStackTips.
         switch (this.BarShape)
         {
             case Shape.Cone:
@@ -416,6 +418,16 @@
         }
 
         float[] totals = NumberFormatter.ComputeSeriesValues(this.chart);
+        bool tapersToMax = this.BarShape == Shape.ConeToMax || this.BarShape == Shape.PyramidToMax;
+        float largestTotal = 0f;
+        foreach (float candidate in totals)
+        {
+            if (candidate > largestTotal)
+            {
+                largestTotal = candidate;
+            }
+        }
+
         this.stackTips = new PointF[totals.Length];
         // Categories come from series 0 for every total, so that series needs a category segment
         // at each index.
@@ -423,8 +435,11 @@
         for (int index = 0; index < totals.Length; index++)
         {
             AxisSegment category = series.Categories().GetSegment(index);
-            // PercentStacked puts every tip at value 1; other groupings use the category's total.
-            float total = (this.chart.GetGrouping() == Grouping.PercentStacked) ? 1f : totals[index];
+            // The "to max" shapes aim positive stacks at the largest total; a negative or zero
+            // total keeps its own tip.
+            float stackTotal = (tapersToMax && totals[index] > 0f) ? largestTotal : totals[index];
+            // PercentStacked puts every tip at value 1; other groupings use the total from above.
+            float total = (this.chart.GetGrouping() == Grouping.PercentStacked) ? 1f : stackTotal;
             PointF point = builder.MakePoint(category.GetNumericValue(), total);
             PointF front = spline.ProjectFront(point);
             PointF back = spline.ProjectBack(front);
